Every chat message that arrives creates a brand-new row from the prefab. Once the window is full, the oldest row is destroyed at the same time. Every message also starts its own end-of-frame scroll. A busy lobby therefore keeps allocating and destroying UI objects and rebuilding the layout, and a burst of messages in one frame queues one scroll per message. Reopening the chat page destroys every row, only for them to be rebuilt again.

Chat rows should be reused rather than churned, and bursts should cost only one scroll per frame. What the player sees must stay exactly the same.

Today `ClientHandleChatReceived` calls `Instantiate(newChatPrefab)` for every incoming message and parents the result under `chatElementParent`. When `childCount` equals `maxDisplayMessages`, it first destroys child 0 and unparents it, so the count stays correct within the frame. After that it calls `GetComponent<Text>()` on the fresh object and starts a new `ScrollToBottom` coroutine. That coroutine waits for the end of the frame and then looks up the `ScrollRect` with `GetComponentInParent`. This handler runs once per relayed message, so it is the hot path of the whole class.

The cost has two sources. The first is object churn. Once the window is full, every message pays for one `Instantiate` and one `Destroy` of a UI object, plus the garbage and canvas rebuild that come with them. The second is redundant scrolling. If ten messages arrive in one frame, ten coroutines are allocated, ten `WaitForEndOfFrame` objects are created, and ten parent lookups all set the same `normalizedPosition` of (0, 0). Only the last of those does anything useful.

`ClearChatBacklog` adds a third, smaller cost. Each `OnEnable` destroys every child, so the first `maxDisplayMessages` messages after reopening the page instantiate rows that existed a moment earlier.

My plan is to keep two collections. `activeRows` is a `List<Text>` of the rows that show messages, oldest first. `spareRows` is a `Stack<Text>` of hidden rows that still sit under the chat parent, ready for reuse. When a message arrives and the window is already full, the oldest active row is taken out of the list and moved to the end with `SetAsLastSibling`. Its text is overwritten and it goes back on the end of the list. If the window is not full, a spare row is reactivated if one exists, and only otherwise is a new row instantiated. In steady state no objects are created or destroyed at all.

I considered keeping the hierarchy as the source of truth, as the current code does by reading `childCount` and `GetChild(0)`. I decided against it. Once hidden rows stay parented, `childCount` counts them as well, and the index of the oldest visible row is no longer 0. Tracking the visible rows explicitly avoids scanning the hierarchy for active children on every message. It also means the deferred-destroy trick of calling `SetParent(null)` right after `Destroy` is no longer needed. That trick and the comment explaining it both go.

For `ClearChatBacklog`, rows that carry a `Text` are deactivated and pushed onto `spareRows` instead of destroyed. An inactive child is skipped by the layout group and is not drawn, so the player sees the same empty window as before. Any child without a `Text` still gets `Destroy`, because it could never be reused as a chat row. Both collections are cleared first, so rows left over from an earlier enable are not counted twice. The children are still gathered into a list before they are handled, and I keep that comment with its wording adjusted. The comment in `OnEnable` about old rows being removed becomes untrue, so I reword it to say they are hidden and kept for reuse.

For scrolling, a `scrollPending` flag means only the first message in a frame starts `ScrollToBottom`. The coroutine clears the flag after the end-of-frame wait and then scrolls once. That single scroll already sees every row added that frame, because the layout is resolved by then. One trap needs care. If the GameObject is deactivated while the coroutine is waiting, Unity stops the coroutine, and the flag would stay true forever, so the chat would never scroll again. To prevent that, `OnEnable` resets `scrollPending` to false. If only the component is disabled, the coroutine keeps running and clears the flag itself. Resetting it in `OnEnable` can then at most start one extra harmless scroll.

There are a few edge cases. Originally, if `maxDisplayMessages` were 0, the very first message would call `GetChild(0)` on an empty parent and throw. The new condition requires `activeRows.Count > 0` before recycling, so that case simply grows a row instead of failing. The original test was `==`, while the new one is `>=` on `activeRows`, so the window at least stops growing, though it does not shrink, if the limit were ever lowered at runtime. Rows placed in the scene before the first enable are swept into `spareRows` on that first enable and reused, which shows the same thing the old destroy did. The message text is still built as player name, ": ", then the chat text, exactly as today.

Here are concrete values with a limit of 8, as the lobby scene configures it. Suppose 100 messages arrive one per frame. The present lines perform 100 `Instantiate` calls, 92 `Destroy` calls, 100 coroutines and 100 `GetComponentInParent` lookups. The new lines perform 8 `Instantiate` calls, 0 `Destroy` calls, and 100 scrolls, one per frame, which is unavoidable when each message lands in its own frame. In both cases the window ends up showing messages 93 to 100 in order.

Now suppose 9 messages arrive in a single frame. Today that means 9 instantiations, 1 destroy and 9 coroutines. The new lines give 8 instantiations, 1 reuse of the first row (now showing message 9 at the bottom) and 1 coroutine.

After closing and reopening the page, the present code destroys 8 rows and builds 8 new ones as messages arrive. The new code hides 8 rows and reactivates them one at a time as the first 8 new messages arrive.

Nothing outside the class depends on these internals. The lobby scene sets `maxDisplayMessages` and `chatElementParent` by field name, and both keep their names and meanings. `HandleInputFieldEndEdit` and the relay subscription stay untouched. A test should pin down several things. Sibling order must match message order after wraparound. The number of children under the parent must stop growing at the limit. Reopening must show an empty window and then reuse the hidden rows. A burst within one frame must leave the scroll position at (0, 0) while starting only one coroutine.

@@ -22,14 +22,23 @@
         [SerializeField]
         private TMP_InputField chatInputText = null;
 
+        /// <summary>Rows currently showing messages, oldest first.</summary>
+        private readonly List<Text> activeRows = new List<Text>();
+        /// <summary>Hidden rows kept under the chat parent so they can be shown again instead of instantiated.</summary>
+        private readonly Stack<Text> spareRows = new Stack<Text>();
+        /// <summary>True while a scroll to the bottom is already waiting for the end of the frame.</summary>
+        private bool scrollPending;
+
         /// <summary>
         /// Cleans up any lingering UI chat messages, hooks up action to chat, sets input field up to be typed into.
         /// </summary>
         private void OnEnable()
         {
             // Messages received while the page was hidden were never added, so old rows are
-            // removed instead of being shown as current.
+            // hidden and kept for reuse instead of being shown as current.
             ClearChatBacklog();
+            // A scroll stopped by deactivation never clears its flag, so it is reset here.
+            scrollPending = false;
             PlayerChatRelay.ClientOnChatTextReceived += ClientHandleChatReceived;
             chatInputText.onEndEdit.AddListener(HandleInputFieldEndEdit);
             chatInputText.ActivateInputField();
@@ -45,22 +54,37 @@
         }
 
         /// <summary>
-        /// Removes all lingering UI chat messages.
+        /// Hides all lingering UI chat messages and keeps their rows for reuse.
         /// </summary>
         private void ClearChatBacklog()
         {
-            // Children are first gathered into a list and then destroyed, so the loop never reads
+            activeRows.Clear();
+            spareRows.Clear();
+
+            // Children are first gathered into a list and then handled, so the loop never reads
             // the hierarchy while it is being changed.
-            List<GameObject> destroyList = new List<GameObject>();
+            List<GameObject> staleList = new List<GameObject>();
 
             for (int i = 0; i < chatElementParent.transform.childCount; i++)
             {
-                destroyList.Add(chatElementParent.transform.GetChild(i).gameObject);
+                staleList.Add(chatElementParent.transform.GetChild(i).gameObject);
             }
 
-            foreach (GameObject o in destroyList)
+            foreach (GameObject o in staleList)
             {
-                Destroy(o);
+                Text row = o.GetComponent<Text>();
+
+                // Inactive rows are skipped by the layout group, so a hidden row looks the same
+                // as a destroyed one but can be shown again without instantiating.
+                if (row != null)
+                {
+                    o.SetActive(false);
+                    spareRows.Push(row);
+                }
+                else
+                {
+                    Destroy(o);
+                }
             }
         }
 
@@ -90,25 +114,43 @@
         }
 
         /// <summary>
-        /// Maintains desired messages in list, appends new message to the end of list.
+        /// Maintains desired messages in list, appends new message to the end of list, reusing rows where possible.
         /// </summary>
         private void ClientHandleChatReceived(HQPlayer player, string chatText)
         {
-            // Destroy is deferred to the end of the frame, so the oldest row also leaves the list at
-            // once; the count then stays at maxDisplayMessages when messages arrive in the same frame.
-            if (chatElementParent.transform.childCount == maxDisplayMessages)
+            Text row;
+
+            if (activeRows.Count >= maxDisplayMessages && activeRows.Count > 0)
             {
-                Destroy(chatElementParent.transform.GetChild(0).gameObject);
-                chatElementParent.transform.GetChild(0).SetParent(null);
+                // The window is full: the oldest row is rewritten rather than destroyed and rebuilt.
+                row = activeRows[0];
+                activeRows.RemoveAt(0);
+            }
+            else if (spareRows.Count > 0)
+            {
+                row = spareRows.Pop();
+                row.gameObject.SetActive(true);
+            }
+            else
+            {
+                GameObject chatObject = Instantiate(newChatPrefab);
+                // Passing false keeps the prefab's local layout rather than its world position, so the
+                // layout group places the row.
+                chatObject.transform.SetParent(chatElementParent.transform, false);
+                row = chatObject.GetComponent<Text>();
             }
 
-            GameObject chatObject = Instantiate(newChatPrefab);
-            // Passing false keeps the prefab's local layout rather than its world position, so the
-            // layout group places the row.
-            chatObject.transform.SetParent(chatElementParent.transform, false);
+            // Moving the row to the end keeps sibling order equal to message order.
+            row.transform.SetAsLastSibling();
+            row.text = player.GetPlayerName() + ": " + chatText;
+            activeRows.Add(row);
 
-            chatObject.GetComponent<Text>().text = player.GetPlayerName() + ": " + chatText;
-            StartCoroutine(ScrollToBottom());
+            // One scroll per frame covers every message that arrives in that frame.
+            if (!scrollPending)
+            {
+                scrollPending = true;
+                StartCoroutine(ScrollToBottom());
+            }
         }
 
         /// <summary>
@@ -119,6 +161,7 @@
             // Waits so the layout can include the new row before scrolling; otherwise the scroll
             // would stop one row short.
             yield return new WaitForEndOfFrame();
+            scrollPending = false;
             // A y value of 0 is the bottom of a ScrollRect, where the newest message is.
             chatElementParent.GetComponentInParent<ScrollRect>().normalizedPosition = new Vector2(0, 0);
         }
